When a correction is checked, the title and the section are each accepted in any namespace, with no regard to each other. A correction whose title sits in one namespace and whose only section sits in an unrelated one therefore passes as structurally valid, although no single declaration in it has both parts. Such a document should be rejected, with no exception recorded for it. Corrections must still be accepted in whatever namespace they use, including none, as long as a title and a section share it. Checks of normal declarations must give the same results as today.

The check answers one question: does the root have both a title and a section directly under it. For a normal declaration both lookups build their name with XName.Get and the same _xmlns, so the two elements are bound to one namespace by construction. For a correction the code instead runs two separate Any calls over rootElement.Elements(), each comparing only e.Name.LocalName. Nothing links the two answers, and that is where the problem lies.

Because the two flags are independent, the final hasTitle && hasSection can be satisfied by elements that have nothing to do with each other. Take a correction root with one title in namespace A and one section in namespace B. Today hasTitle is true, hasSection is true, and the method returns true. Yet in neither A nor B is there a complete pair. The local names match by coincidence, and whatever reads the correction next probably expects both parts to come from one form and would find only half of it.

The obvious fix would be to use _xmlns for corrections as well, the way the normal branch does. I do not want that. The correction branch deliberately disregards the configured namespace, probably because a correction can concern a declaration made under another version of the form. Pinning it to _xmlns would reject corrections that pass today and are coherent in themselves. The freedom to choose the namespace should stay; what is missing is only the demand that both parts agree on it.

I also consider requiring the children to share the root's namespace, and decide against it. The normal branch looks only at the children's names and does not compare them with the root's namespace, so a correction should not be held to a stricter rule on that point. A qualified root with unqualified children keeps passing as long as the title and the section are both unqualified. XNamespace.None compares like any other namespace, so this case needs no special handling.

The comparison has to work over sets, not over the first match. A root may hold several titles or sections, and the present code does not care how many there are. If I took the first title's namespace and looked for a section there, a root with titles in A and B and a section in B would depend on element order. So I collect the distinct namespaces of the title children and of the section children through a small helper, GetChildNamespaces, and ask whether any section namespace also occurs among the title ones. With titles in A and B and a section in B the result is true in either order.

Under the new lines, the first example gives title namespaces holding A and section namespaces holding B. hasTitle is true since the collection is not empty, hasSection is false since B is not among the title namespaces, and the method returns false. With title and section both in A, hasTitle and hasSection are both true and the result stays true, whether or not A equals _xmlns. Keeping the two flags leaves the return expression alone, though in a correction hasSection now means a section that has a title in its own namespace, so I say that in a comment beside it.

A rejected mixed correction simply yields false; I add nothing to errors, because a missing title or section in a correction is not recorded there today either. The constructor and the signature of IsValid keep their shape. Pribevio4DocumentHandler creates this validator from Title, Section2, Root and QXmlns, and that call still compiles as it is. The header comment says that children match in any namespace, which would now mislead, so it has to state the shared-namespace rule.

A test should pin down the mixed case as false with an empty errors collection, and the matching pair as true in the configured namespace, in a foreign one and with no namespace at all. It should also cover titles in two namespaces with a section in only the second, so that nobody later reduces the check to the first title. A normal declaration with both elements in _xmlns belongs there as well, to show that its result does not move.

@@ -2,8 +2,9 @@
  * Checks that a declaration XML has both a title element and a section element directly under its
  * root. For a normal declaration both are sought in the configured namespace under the caller's
  * rootElement. For a correction the method instead takes the document's top-level element by local
- * name and matches both children by local name in any namespace. Exceptions are collected into
- * errors rather than thrown.
+ * name and matches both children by local name. The namespace of a correction may be any, but at
+ * least one title and one section must share it: a title from one namespace does not complete a
+ * section from another. Exceptions are collected into errors rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 if (!isCorrection)
                 {
                     // The document passes only if each element appears at least once; the number
-                    // of occurrences beyond that does not matter.
+                    // of occurrences beyond that does not matter. Both are sought in _xmlns, so here
+                    // they always share a namespace.
                     hasTitle = rootElement.Elements(XName.Get(_titleElementName, _xmlns)).Count() > 0;
                     hasSection = rootElement.Elements(XName.Get(_sectionElementName, _xmlns)).Count() > 0;
                 }
@@ -57,8 +59,14 @@
 
                     if (rootElement.IsNotNull())
                     {
-                        hasTitle = rootElement.Elements().Any(e => e.Name.LocalName == _titleElementName);
-                        hasSection = rootElement.Elements().Any(e => e.Name.LocalName == _sectionElementName);
+                        // The namespace of a correction is not fixed, so every namespace in which
+                        // a title or a section occurs is taken into account, whatever their order.
+                        var titleNamespaces = GetChildNamespaces(rootElement, _titleElementName);
+                        var sectionNamespaces = GetChildNamespaces(rootElement, _sectionElementName);
+
+                        hasTitle = titleNamespaces.Count > 0;
+                        // A section counts only if there is a title in the same namespace.
+                        hasSection = sectionNamespaces.Any(ns => titleNamespaces.Contains(ns));
                     }
                 }
             }
@@ -71,5 +79,19 @@
             }
             return hasTitle && hasSection;
         }
+
+        // Returns the namespaces of the direct children of parent that have the given local name,
+        // each namespace once. A child without a namespace contributes XNamespace.None, so
+        // unqualified elements are compared in the same way as qualified ones.
+        private static ICollection<XNamespace> GetChildNamespaces(XElement parent, string localName)
+        {
+            return
+                parent.
+                    Elements().
+                    Where(e => e.Name.LocalName == localName).
+                    Select(e => e.Name.Namespace).
+                    Distinct().
+                    ToList();
+        }
     }
 }
